When settings are exported, the files that profile values point at (rules with Pack in the mapping file) are packed unreliably. A value written with environment variables such as %USERPROFILE% never matches a file or folder, so it is silently skipped. A folder named in several profiles is packed once per profile. Sub-folders are never packed. A user folder whose name merely starts with a product folder's name is taken for a product folder and left out. A folder that cannot be read aborts the whole export. Export should pack every named file exactly once, report unreadable folders and carry on. Mapping rules should also be able to ask for a folder's sub-folders to be packed.

On export, Migrate reads this product's profiles into the package's Profiles element and then calls PackProfileFiles. That method walks every TransRule with a non-empty Pack and collects each value's texts through RegistryTree.FindValues, once per profile. It splits each text on ';' and trims each part. It drops empty parts, parts inside the product's own folders and, unless IncludeNetworkedFiles is set, network paths. Then it asks SrcProdInfo.PackFile to put the files into the package's loose files. When Pack is "Folder" that means the top-level files of the folder; for anything else it means the path itself, if it is a file.

There are several gaps here, and they all come down to the same thing: the set of files handed to PackFile is not the set the profiles actually name. First, the values come from RegistryTree.Read, which reads with DoNotExpandEnvironmentNames, and a plain string value keeps any %VAR% text anyway. A support path stored as "%USERPROFILE%\Support" therefore reaches Directory.Exists unexpanded. It is false, and the folder is skipped without a word. Only the path used for the file-system checks needs expanding. The profile values written to the package stay exactly as read, so path translation on import is untouched.

Second, FindValues yields one text per profile. Two profiles that share the same support folder, which is the usual case when a user copies a profile, make PackFile run twice for every file in it. The same happens when two rules name overlapping values. What PackFile does with a second copy of an entry is probably an overwrite or a duplicate entry; neither is wanted. I will keep a set of the full paths already packed, compared case-insensitively as Windows paths are, and clear it at the start of each export in Migrate. The key is Path.GetFullPath of the enumerated file, so "C:\Users\me\Support\a.lsp" and "c:\users\me\support\.\a.lsp" count as one. PackFile still gets the file path as enumerated, as it does today.

Third, IsProductFolder appends a backslash to the candidate path but compares it with the product folder as given. If the folder comes without a trailing separator, say "C:\Program Files\App 2024", then "C:\Program Files\App 2024 Extras\Support" becomes "…App 2024 Extras\Support\". That string starts with the folder name, so the user's folder is treated as shipped and never packed. The fix is to compare whole segments: trim trailing separators from both sides and append exactly one backslash to each. The folder itself then still counts, because "C:\X" and "C:\X\" both become "C:\X\". A folder configured with a trailing backslash behaves as it does now.

Fourth, "Folder" only takes Directory.GetFiles(path), the top level. A support or plot folder organised into sub-folders loses everything below the first level. I do not want to change what "Folder" means for existing mapping files, because a rule written for a flat folder could suddenly pull in a large tree. So I add a third Pack value, "Tree", that walks the sub-folders as well. Any other non-empty value keeps meaning a single file, as the present ternary does. The mapping file only gains an accepted value. Rules that exist today read the same. The TransRule comment that lists "Folder or File" has to name Tree too, and so does the summary on PackProfileFiles.

For the walk I considered Directory.GetFiles with SearchOption.AllDirectories. It is shorter, but one sub-folder without read access makes the whole call throw, and every file of the tree is lost. A small recursive collector that catches IOException and UnauthorizedAccessException per folder keeps what it can read. It logs an error naming the folder it could not read, sets Errors and goes on. The collector also skips sub-folders that are reparse points. A junction that leads back up the tree would otherwise recurse until the path is too long, and a link out of the tree would pack unrelated files. If reading a sub-folder's attributes itself throws, the catch of the parent folder takes it. The remaining siblings of that one folder are then lost, which I accept for such a rare failure.

That catch changes one thing a caller notices. Today an unreadable folder named with Pack="Folder" makes Directory.GetFiles throw out of PackProfileFiles, and so out of Migrate. With the new lines, Migrate logs the folder, finishes the export and returns false, as it already does when PackFile fails. The export launcher probably treats a false result as a partial success, which fits better than an unhandled exception halfway through writing a package. This is worth checking there.

Where the code goes: the loop in PackProfileFiles keeps its shape. Only the path gets expanded, the choice of files moves to a helper that returns the files for a Pack kind and a path, and the dedupe check comes before PackFile. The helper returns no files for a missing folder or file, as the ternary does now. Keeping the helper separate keeps the nested loops readable, and it leaves the Folder versus Tree versus File decision in one place. I order the checks so that IsProductFolder and IsNetworkPath see the expanded path. That way "%ProgramFiles%\…" is recognised as a product folder, and a variable that expands to a UNC path is caught by the network rule.

Example one: the profiles "<<Unnamed Profile>>" and "Drafting" both hold General\ACAD = "%USERPROFILE%\Support;C:\Program Files\App 2024\Support", and the rule for that value says Pack="Folder". Today the first part fails Directory.Exists and is skipped in both profiles. The second part is a product folder, so nothing is packed at all. With the new lines the first part becomes "C:\Users\me\Support", so its top-level files are packed once, and the second part is still skipped.

Example two: the product folder is "C:\Program Files\App 2024" with no trailing separator, and a profile names "C:\Program Files\App 2024 Extras\Fonts" under a Pack="Tree" rule. Today the prefix test calls it a product folder and skips it, and "Tree" would have fallen through to the file branch anyway, where File.Exists on a folder is false. With the new lines the segment-wise comparison does not match, and every file under Fonts and its sub-folders is packed.

Edge cases. Parts that expand to whitespace are trimmed after expansion and dropped as empty. An undefined variable stays as %NAME% after expansion and simply matches nothing, as today. The dedupe set is per export and is cleared in Migrate. A second Migrate call on the same instance therefore packs into its own package again instead of finding everything already marked. Relative paths still resolve against the current directory as before; I am not changing that. Whether PackFile keeps the sub-folder structure of Tree files inside the package depends on how it names entries. It probably stores the full source path, which keeps files from different sub-folders apart, but that still has to be checked before mapping files start using Tree on folders with repeated file names.

Tests should pin down the following. A value with %USERPROFILE% packs the expanded folder's files. Two profiles naming one folder pack each file once, and a folder named twice in one value also packs once. A sibling folder whose name extends a product folder's name is packed, while the product folder itself and its sub-folders are not. Folder packs only the top level and Tree packs nested files. A junction inside a Tree folder is not followed. An unreadable sub-folder under Tree leaves the readable files packed, logs the error and makes Migrate return false instead of throwing. A rule with Pack="File" on a missing file still packs nothing and leaves Errors false.

Nothing outside export changes. Migrate's release-to-release and import paths, TranslateValue, RegistryTree and DestProfile loading are untouched, and so are the names other code uses: TranslateFilePath, DestProdInfo, SrcProdInfo, DestProfile and the WillMigrate properties.

@@ -23,6 +23,12 @@
         /// </summary>
         private string[] m_productFolders = new string[0];
 
+        /// <summary>
+        /// On export, the full paths of the files already packed from the profiles; a file named
+        /// by several profiles or rules is packed once.
+        /// </summary>
+        private readonly HashSet<string> m_packedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ProfileMigrator(string mappingFile)
         {
             DestProfile = DestProfile.Load(mappingFile);
@@ -94,6 +100,7 @@
                 };
                 XmlElement profiles = destination.dataFile.CreateProfiles();
                 ReadProfilesFromRegistry(productRegKey, profiles);
+                m_packedFiles.Clear();
                 PackProfileFiles(profiles);
                 return !Errors;
             }
@@ -258,8 +265,10 @@
 
         /// <summary>
         /// On export, packs the files of the folders and files named by the profile values whose
-        /// rule says Pack="Folder" or Pack="File", when they lie outside the product's own
-        /// folders (those are the user's files the settings files step packs, or shipped files).
+        /// rule says Pack="Folder", Pack="Tree" or Pack="File", when they lie outside the product's
+        /// own folders (those are the user's files the settings files step packs, or shipped files).
+        /// Environment variables in the values are expanded first; a file is packed once however
+        /// often it is named; a folder that cannot be read is logged and the export goes on.
         /// </summary>
         private void PackProfileFiles(XmlElement profiles)
         {
@@ -273,16 +282,17 @@
                 {
                     foreach (string part in value.Split(';'))
                     {
-                        string path = part.Trim();
+                        string path = Environment.ExpandEnvironmentVariables(part.Trim()).Trim();
                         if (path.Length == 0 || IsProductFolder(path) || (!IncludeNetworkedFiles && MigUtil.IsNetworkPath(path)))
                         {
                             continue;
                         }
-                        IEnumerable<string> files = rule.Pack.Equals("Folder", StringComparison.OrdinalIgnoreCase)
-                            ? (Directory.Exists(path) ? Directory.GetFiles(path) : new string[0])
-                            : (File.Exists(path) ? new[] { path } : new string[0]);
-                        foreach (string file in files)
+                        foreach (string file in FilesToPack(rule.Pack, path))
                         {
+                            if (!m_packedFiles.Add(Path.GetFullPath(file)))
+                            {
+                                continue;
+                            }
                             if (!SrcProdInfo.PackFile(file, SrcProdInfo.dataFile.LooseFiles, Logger))
                             {
                                 Errors = true;
@@ -293,11 +303,65 @@
             }
         }
 
+        /// <summary>
+        /// The files a Pack rule takes from a path: the files of the folder for Folder, those of
+        /// the folder and its sub-folders for Tree, otherwise the file itself. A missing folder or
+        /// file gives none.
+        /// </summary>
+        private IEnumerable<string> FilesToPack(string pack, string path)
+        {
+            bool tree = pack.Equals("Tree", StringComparison.OrdinalIgnoreCase);
+            if (tree || pack.Equals("Folder", StringComparison.OrdinalIgnoreCase))
+            {
+                var files = new List<string>();
+                if (Directory.Exists(path))
+                {
+                    CollectFiles(path, tree, files);
+                }
+                return files;
+            }
+            return File.Exists(path) ? new[] { path } : new string[0];
+        }
+
+        /// <summary>
+        /// Adds the files of a folder, and with subFolders those of its sub-folders, to files. A
+        /// folder that cannot be read is logged and marks the migration as failed.
+        /// </summary>
+        private void CollectFiles(string folder, bool subFolders, List<string> files)
+        {
+            try
+            {
+                files.AddRange(Directory.GetFiles(folder));
+                if (subFolders)
+                {
+                    foreach (string subFolder in Directory.GetDirectories(folder))
+                    {
+                        // Junctions and links may lead back up the tree or out of it.
+                        if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) == 0)
+                        {
+                            CollectFiles(subFolder, true, files);
+                        }
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Errors = true;
+                MigUtil.Log(Logger, LogOperation.Error, LogCategory.Error, "Cannot read the folder " + folder + ": " + e.Message);
+            }
+        }
+
         private bool IsProductFolder(string path)
         {
+            string candidate = path.Replace('/', '\\').TrimEnd('\\') + "\\";
             foreach (string folder in m_productFolders)
             {
-                if (!string.IsNullOrEmpty(folder) && (path + "\\").Replace('/', '\\').StartsWith(folder.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase))
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+                string root = folder.Replace('/', '\\').TrimEnd('\\') + "\\";
+                if (candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -384,8 +448,8 @@
     /// ("General\TemplatePath"); DefaultLocation is its default path, written with folder
     /// variables; a value at the source's default becomes the destination's default. Files names
     /// the kind of files the value points at (Template, Plot, Shape): when those files are not
-    /// migrated the destination keeps its value. Pack (Folder or File) makes export pack what the
-    /// value names.
+    /// migrated the destination keeps its value. Pack (Folder, Tree or File) makes export pack what
+    /// the value names: the files of the folder, those of the folder and its sub-folders, or the file.
     /// </summary>
     public class TransRule
     {
